Drawing an image, normal or disabled, only releases its temporary drawing objects when every step succeeds. If a step throws, for example a gray-scale intensity of 0, they are left behind, and a bitmap handed directly to the gray-scale conversion stays locked. Screen capture has a similar gap: a rectangle with no area fails after the screen device context has been taken, and that context is never given back. Painting runs often, so such failures add up. Please make these paths clean up after a failure. Rendered pixels, exception types and existing method signatures must stay as they are.

The four drawing methods all follow the same course. Each one creates a bitmap the size of the whole image, opens a Graphics on it, stretches the source portion onto it, adjusts alpha and gray, wraps the result in a TextureBrush, moves the brush to the destination corner with a Matrix and fills the rectangle. The Dispose calls come at the end as plain statements, so they run only if nothing before them throws.

A concrete input shows the gap. Suppose the options ask for gray-scale with m_GrayScaleIntensity equal to 0. Under the present lines the bitmap and its Graphics already exist when ToGrayScale is called; the division by the intensity throws, control leaves the method, and neither bmp.Dispose nor gr.Dispose is reached. With the new lines the same exception reaches the caller, but the Graphics is already closed and the bitmap is disposed while the exception passes through.

These objects have finalizers, so they are probably reclaimed some day. That is weak comfort in a painting routine, where a control that fails to paint is likely to be asked to paint again, and each attempt strands another full-size bitmap until the collector gets to it. Release should depend on leaving the block, not on reaching the last line.

I could wrap each of the four bodies in its own using statements. That gives four copies of a nested structure that differ only in a few values: the image attributes, the wrap mode, the alpha, and whether and by how much to gray. The next correction would again have to be made four times. I prefer one private method, FillWithImage, that owns all the temporary objects, with the public methods passing in their values.

The null image and empty destination check stays in each public method instead of moving into the shared one. The two overloads that take options read fields such as options.m_Attributes to build the call. If the check sat behind that call, a null image together with null options would go from returning quietly to throwing. Keeping the check in front preserves the quiet return, at the price of two repeated lines.

The order of the two pixel steps needs thought. The normal methods apply alpha first and gray second, while the disabled ones do it the other way round. FillWithImage has a single order, alpha then gray. This is safe as long as the steps work on different bytes: the existing comment says ToGrayScale leaves the alpha byte alone, and ApplyAlpha should touch only that byte. For a disabled pixel with color channels 200, 100 and 60, the sum 360 divided by 4 gives 90 in either order, and the alpha is halved in either order.

For the overloads without options there are no image attributes, so they pass null. The framework's DrawImage overload that takes attributes accepts null as meaning none, which matches what the shorter overload does today. The fixed values stay with the callers that own them: divisor 3 for the plain gray drawing, divisor 4 and alpha 0.5f for the disabled look. Their explanatory comments stay there too.

Lifetimes inside the shared method matter. The Graphics on the temporary bitmap can close as soon as the source has been drawn, before the pixels are locked, which is cleaner than leaving it open to the end as now. The brush and matrix have to live inside the bitmap's block, because the fill reads the bitmap through the brush. Nested using blocks express that directly and also release in the right order when the fill itself fails.

An ordinary case should not change at all. Take a 16 by 16 image drawn with alpha 1f and no gray into a destination at 10, 20. Today both pixel steps are skipped, because 1f is not below 1f and the flag is false, and the brush is translated by 10 and 20. The new path makes the same two tests and the same translation. Renderers in the controls library call these overloads with WrapMode.Clamp, and one passes a control's disabled state as the gray flag; their calls keep compiling and mean the same.

ToGrayScale is public and is also called directly on bitmaps, so fixing only the drawing methods would not be enough. When it throws on the first division, the caller's bitmap is still locked, and later use of that bitmap is likely to fail for a reason that has nothing to do with gray. Throwing DivideByZeroException before LockBits solves this, because the bitmap is never locked in the first place. I place the test after the width and height are read, so a null bitmap still fails first, as it does now.

A try and finally around the pixel loop would also unlock the bitmap, but a zero divisor is the only ordinary failure I expect there, and knowing it up front is simpler than guarding every pixel. I keep the exception type instead of choosing ArgumentException, since code that catches the present one should go on working. The parameter text calls the value a density, which hides why 0 is a problem, so it should say that it is a divisor and what 0 does.

CaptureScreen has the more serious form of the problem. The screen device context from GetWindowDC is a bare IntPtr, so no finalizer will ever return it. For a rectangle of 0 by 0, the present lines take the context first and then fail in the Bitmap constructor with an ArgumentException, and the handle is lost for the life of the process. With the bitmap created first, the same exception arises before any screen context exists.

Moving only the bitmap forward would still leave Graphics.FromImage and GetHdc between taking and releasing the context. So I take it last, directly before the blit, and the comment about releasing it with the same window handle moves along with it. BitBlt is a native call that probably reports trouble through its return value and does not throw, so I see no need for a further block there. If GetHdc fails, the Graphics and bitmap still wait for their finalizers, but the raw handle has not been taken yet, and that is the one that cannot recover by itself.

Tests should pin down both halves. For results, compare the pixels of all four drawing methods before and after on a small image with mixed colors and partial transparency, including a disabled drawing to confirm that the order of steps does not matter. For failures, call ToGrayScale with 0, expect DivideByZeroException, and then lock the same bitmap successfully. Drawing through options with intensity 0 should raise the same exception, and capturing an empty rectangle repeatedly should leave the process's GDI handle count steady.

@@ -36,39 +36,7 @@
 			if(img == null || dest == Rectangle.Empty)
 				return;
 
-			// create bitmap
-			Bitmap bmp = new Bitmap(img.Width, img.Height);
-			// The source portion is stretched onto a bitmap the size of the whole image so that
-			// alpha and gray-scale can edit its pixels without touching img.
-			Graphics gr = Graphics.FromImage(bmp);
-			Rectangle r = new Rectangle(0, 0, img.Width, img.Height);
-			// draw image
-			gr.DrawImage(img, r, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, options.m_Attributes);
-
-			// apply additional options
-			if(options.m_Alpha < 1f)
-				ApplyAlpha(bmp, options.m_Alpha);
-
-			// Gray-scale runs after alpha and ToGrayScale leaves the alpha byte as it is, so a
-			// lowered alpha is kept in the gray result.
-			if(options.m_Grayscale)
-				ToGrayScale(bmp, options.m_GrayScaleIntensity);
-
-			// draw the image
-			TextureBrush tb = new TextureBrush(bmp, options.m_Wrapmode);
-			// The texture brush is anchored at the destination's top-left corner. Without the
-			// translation the tiles would line up with the device origin and appear shifted.
-			Matrix m = new Matrix();
-			m.Translate(dest.X, dest.Y);
-			tb.Transform = m;
-			g.FillRectangle(tb, dest);
-			tb.Dispose();
-
-			// Disposal happens only after FillRectangle has finished using the bitmap through the
-			// brush.
-			bmp.Dispose();
-			gr.Dispose();
-			m.Dispose();
+			FillWithImage(g, img, options.m_Attributes, src, dest, options.m_Wrapmode, options.m_Alpha, options.m_Grayscale, options.m_GrayScaleIntensity);
 		}
 		#endregion
 
@@ -89,32 +57,8 @@
 			if(img == null || dest == Rectangle.Empty)
 				return;
 
-			// create bitmap
-			Bitmap bmp = new Bitmap(img.Width, img.Height);
-			Graphics gr = Graphics.FromImage(bmp);
-			Rectangle r = new Rectangle(0, 0, img.Width, img.Height);
-			// draw image
-			gr.DrawImage(img, r, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel);
-
-			// apply additional options
-			if(alpha < 1f)
-				ApplyAlpha(bmp, alpha);
-
 			// Uses a fixed divisor of 3, which averages three channels.
-			if(grayscale)
-				ToGrayScale(bmp, 3);
-
-			// draw the image
-			TextureBrush tb = new TextureBrush(bmp, mode);
-			Matrix m = new Matrix();
-			m.Translate(dest.X, dest.Y);
-			tb.Transform = m;
-			g.FillRectangle(tb, dest);
-
-			tb.Dispose();
-			bmp.Dispose();
-			gr.Dispose();
-			m.Dispose();
+			FillWithImage(g, img, null, src, dest, mode, alpha, grayscale, 3);
 		}
 		#endregion
 
@@ -132,30 +76,9 @@
 			if(img == null || dest == Rectangle.Empty)
 				return;
 
-			// create bitmap
-			Bitmap bmp = new Bitmap(img.Width, img.Height);
-			Graphics gr = Graphics.FromImage(bmp);
-			Rectangle r = new Rectangle(0, 0, img.Width, img.Height);
-			// draw image
-			gr.DrawImage(img, r, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, options.m_Attributes);
-
-			// draw as disabled
-			ToGrayScale(bmp, 4);
-			// Disabled look: the pixels are made gray and then their alpha is cut to half. The
+			// Disabled look: the pixels are made gray and their alpha is cut to half. The
 			// divisor 4 also makes the gray darker than an average of three channels would.
-			ApplyAlpha(bmp, 0.5f);
-
-			// draw the image
-			TextureBrush tb = new TextureBrush(bmp, options.m_Wrapmode);
-			Matrix m = new Matrix();
-			m.Translate(dest.X, dest.Y);
-			tb.Transform = m;
-			g.FillRectangle(tb, dest);
-			tb.Dispose();
-
-			bmp.Dispose();
-			gr.Dispose();
-			m.Dispose();
+			FillWithImage(g, img, options.m_Attributes, src, dest, options.m_Wrapmode, 0.5f, true, 4);
 		}
 		#endregion
 
@@ -175,28 +98,8 @@
 			if(img == null || dest == Rectangle.Empty)
 				return;
 
-			// create bitmap
-			Bitmap bmp = new Bitmap(img.Width, img.Height);
-			Graphics gr = Graphics.FromImage(bmp);
-			Rectangle r = new Rectangle(0, 0, img.Width, img.Height);
-			// draw image
-			gr.DrawImage(img, r, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel);
-
-			// draw as disabled
-			ToGrayScale(bmp, 4);
-			ApplyAlpha(bmp, 0.5f);
-
-			// draw the image
-			TextureBrush tb = new TextureBrush(bmp, mode);
-			Matrix m = new Matrix();
-			m.Translate(dest.X, dest.Y);
-			tb.Transform = m;
-			g.FillRectangle(tb, dest);
-			tb.Dispose();
-
-			bmp.Dispose();
-			gr.Dispose();
-			m.Dispose();
+			// draw as disabled: gray with divisor 4 and half the alpha
+			FillWithImage(g, img, null, src, dest, mode, 0.5f, true, 4);
 		}
 		#endregion
 
@@ -253,10 +156,16 @@
 		/// Converts the specified bitmap to gray scale.
 		/// </summary>
 		/// <param name="bitmap">Bitmap to apply the gray scale on.</param>
-		/// <param name="intensity">Denisty of gray scale.</param>
+		/// <param name="intensity">Divisor applied to the sum of the three color channels. With 0
+		/// a DivideByZeroException is thrown and the bitmap is left unlocked.</param>
 		public static unsafe void ToGrayScale(Bitmap bitmap, byte intensity)
 		{
 			int w = bitmap.Width, h = bitmap.Height;
+
+			// A zero divisor has to fail before the bitmap is locked, otherwise the caller would
+			// be left with a bitmap that nobody unlocks.
+			if(intensity == 0)
+				throw new DivideByZeroException();
 
 			// lock bitmap
 			BitmapData bmData = bitmap.LockBits(new Rectangle(0, 0, w, h), 
@@ -391,21 +300,22 @@
 		/// <returns>The captured image.</returns>
 		public static Bitmap CaptureScreen(Rectangle screenBounds)
 		{
-			// capture the entire screen
-			IntPtr hDCScreen = NUser32.GetWindowDC(IntPtr.Zero);
-
-			// create a bitmap to receive the capture
+			// create a bitmap to receive the capture - an invalid size fails here, before the
+			// screen DC has been taken
 			Bitmap bitmap = new Bitmap(
 				screenBounds.Width, 
 				screenBounds.Height, 
 				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-			// The screen DC comes from the desktop window (IntPtr.Zero) and must be released with
-			// the same window handle, as happens below.
 			Graphics g = Graphics.FromImage(bitmap);
 			// The HDC must be released before the Graphics object is disposed, or the Graphics
 			// stays locked.
 			IntPtr dcDest = g.GetHdc();
+
+			// The screen DC is a raw handle that no finalizer returns, so it is taken last, right
+			// before the blit. It comes from the desktop window (IntPtr.Zero) and must be released
+			// with the same window handle, as happens below.
+			IntPtr hDCScreen = NUser32.GetWindowDC(IntPtr.Zero);
 
 			// blit the requested portion of the screen to the image (SRCCOPY)
 			NGdi32.BitBlt(
@@ -469,6 +379,57 @@
 		}
 		#endregion
 		#endregion
+
+		#region Private Methods
+
+		#region FillWithImage
+		/// <summary>
+		/// Fills the destination rectangle with a processed copy of a portion of an image.
+		/// All temporary drawing objects are released, also when one of the steps throws.
+		/// </summary>
+		/// <param name="g">Graphics object representing the device context onto which the image is rendered.</param>
+		/// <param name="img">The image to render. Must not be null.</param>
+		/// <param name="attributes">Attributes used when the source portion is read, or null for none.</param>
+		/// <param name="src">Rectangle specifying the source rectangle of the image.</param>
+		/// <param name="dest">Rectangle specifying the destination rectangle of the image.</param>
+		/// <param name="mode">WrapMode that specifies how repeated copies of the image are tiled.</param>
+		/// <param name="alpha">Alpha factor, applied only when it is below 1.</param>
+		/// <param name="grayscale">Value indicating whether to draw the image in gray-scale.</param>
+		/// <param name="intensity">Gray-scale divisor, used only when grayscale is true.</param>
+		private static void FillWithImage(Graphics g, Image img, ImageAttributes attributes, Rectangle src, Rectangle dest, WrapMode mode, float alpha, bool grayscale, byte intensity)
+		{
+			// The source portion is stretched onto a bitmap the size of the whole image so that
+			// alpha and gray-scale can edit its pixels without touching img.
+			using(Bitmap bmp = new Bitmap(img.Width, img.Height))
+			{
+				using(Graphics gr = Graphics.FromImage(bmp))
+				{
+					Rectangle r = new Rectangle(0, 0, img.Width, img.Height);
+					gr.DrawImage(img, r, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+				}
+
+				if(alpha < 1f)
+					ApplyAlpha(bmp, alpha);
+
+				// ToGrayScale leaves the alpha byte as it is, so a lowered alpha is kept in the
+				// gray result and the order of the two steps does not matter.
+				if(grayscale)
+					ToGrayScale(bmp, intensity);
+
+				// The brush lives inside the bitmap's block because the fill reads the bitmap.
+				using(TextureBrush tb = new TextureBrush(bmp, mode))
+				using(Matrix m = new Matrix())
+				{
+					// The texture brush is anchored at the destination's top-left corner. Without the
+					// translation the tiles would line up with the device origin and appear shifted.
+					m.Translate(dest.X, dest.Y);
+					tb.Transform = m;
+					g.FillRectangle(tb, dest);
+				}
+			}
+		}
+		#endregion
+		#endregion
 	}
 	#endregion
 }
